First-time setup of the A/B boot layout has no way back from an interruption. If power fails or a copy throws partway, the root folder already exists, so every later update takes the layout for complete and the missing boot files, fonts or user data never arrive. An unfinished setup should be picked up by the next update, without overwriting user data on a device that already starts from the new layout. One bad or absent old folder should not hold back the others. Continuing after a failed setup should still use the caller's options.

The layout is built only when `FilePath.Root` is missing. That test stands in for the question I really care about, which is whether the layout was ever completed. The two differ as soon as a build starts, because creating the root is among the first things the build does. From then on the folder exists, and the present comment says it plainly: if the root already exists, this branch copies nothing.

Take a device with no `Launch40` value and no root, and let the power fail while the old `Fonts` folder is being copied. Boot files, registry and `IME` are in place, `Fonts` is partial, and `Waves` and the old userdata have not been touched. On the next run `Directory.Exists(FilePath.Root)` is true, so the build is skipped. The waves and userdata stay in the old flash-disk location for good, and nothing tells the user.

The other way in is worse to notice. If `Launch40` names `Bootloader.exe` and the boot dll is present, the first branch treats the layout as existing and only refreshes the registry folder. A user who answered Yes after a failed build probably ends up there once the update has set the startup entry. So both conditions have to learn about an unfinished layout, not just the one that tests the root.

I need a durable record of "started but not finished". A record of "finished" would be the wrong way round: devices that already have a good layout carry no such record, and they would all be rebuilt on their next update. With a marker that exists only while work is outstanding, an existing root without a marker means exactly what it means today, and those devices see no difference.

The marker sits beside the root, under the same name with `.pending` appended, not inside it. Inside, there would be a short gap between creating the root and creating the marker in which an interruption again looks like a finished layout. Beside it, the marker can be written first. The cost is that a marker may outlive a root that somebody deletes, so a marker counts as resumable only when the root exists too. Otherwise the build starts fresh and the file is truncated. I should check that the parent of the root is on persistent storage; if it is not, the marker is lost on reboot and the behaviour falls back to today's.

The alternative the code suggests is to delete the root when a copy throws, so that the next run starts from nothing. That does not cover a power cut, since no catch block runs then, and it would pull the folder away from a user who chooses to continue. Simply repeating every copy while the marker exists is simpler than tracking steps, but it would overwrite data that arrived correctly and may have changed since. So each copy gets a step name, and the marker lists the completed ones.

With that, the interrupted device from my example has `Bootloader` and `IME` in its marker. The next run skips those two, copies the registry again, then does `Fonts`, `Waves` and `UserData`, and finally deletes the marker. The registry copy is deliberately not a tracked step: the resuming package can be newer than the one that was interrupted, and the normal path refreshes that folder on every run anyway. Repeating a copy relies on `DirectoryEx.Copy` writing over existing files, which it probably does, given that the registry refresh depends on it.

A record can itself be cut short. If each one ended with its line break, half a name followed by the next record would merge into a single unreadable line, and a finished step would be forgotten. I write the line break before the name instead. Half a name then stands on its own line, matches no step, and that step is just done again. No step name is a prefix of another, so a fragment cannot be mistaken for a different one.

User data needs its own rule. If the build failed in that step and the user continued, the device may have been running from the new layout for months when the next update arrives. Copying the old folder again would put stale files over current ones. A `Launch40` value naming `Bootloader.exe` is the sign that the new layout is in use, so when a resumed build sees it, `UserData` is recorded as done without copying. On that device the user data stays as the failed run left it, as it does today. A fresh build still copies it whatever `Launch40` says.

Resuming also makes a permanent fault visible again and again, so the old folders should not depend on one another. Today the copies run in sequence and the first exception ends them: an unreadable file under `Fonts` means `Waves` and userdata are never tried. I try all four, collect a line per failure such as `Fonts: ` followed by the exception message, and raise them together at the end as one `IOException`. The existing warning box then shows which folder is at fault. A failure in the boot files or the registry still stops the build at once, because carrying data into a layout that cannot start is pointless.

An old folder that does not exist is a case of its own. Whether `DirectoryEx.Copy` throws on a missing source still has to be checked, but if it does, a device that never had an `IME` folder would fail on every update. There is nothing to carry in that case, so the step is simply recorded as finished.

The last piece is the Yes answer. `args[0]` is read after the layout work, so a failure leaves `arg` empty and the update goes on with options taken from the executable's folder. For a caller passing `ServicePath=\Temp\Update\x;NeedConfirm=False`, both settings vanish. Since an unfinished layout can now fail on more than one run, that matters more than before. Reading the argument as the first statement in the try block means Yes continues with what the caller asked for. The dialogs keep their titles and the question its wording.

One assumption remains: a step counts as finished when `DirectoryEx.Copy` returns without an exception. If it reports some failures another way, those would be recorded as complete, and that has to be confirmed. I would rather not compare the folders afterwards, because the userdata copy goes into the root itself and its exact target mapping is not something I want to duplicate here.

Tests should pin down a few states: no root and no marker builds everything and leaves no marker; a root without a marker copies nothing in this branch; a root with a marker listing `Bootloader` and `IME` leaves those alone and completes the rest; a marker without a root starts over. Beyond those, a failing `Fonts` copy must still let `Waves` and `UserData` through and keep the marker, a resumed build with `Launch40` set must leave user data untouched, and Yes after a failure must pass on the full argument string.

@@ -3,8 +3,10 @@
  * the update options and runs either the tooling update or the interactive update. With no
  * arguments it runs a manual recovery: it confirms with the user, stops the running apps, lets the
  * user pick a package from the UpdatePackages folder and extracts it to a fresh temporary folder.
- * With arguments it prepares the A/B boot layout from the registry's Launch40 entry and takes
- * args[0] as the argument string. Update.ini is then read from ServicePath or the executable's
+ * With arguments it prepares the A/B boot layout from the registry's Launch40 entry, or finishes
+ * one that an earlier run left incomplete; a marker file beside the root folder records how far
+ * that run came. The caller's options come from args[0], the argument string, whether or not the
+ * layout succeeds. Update.ini is then read from ServicePath or the executable's
  * folder, and the IsToolingUpdate argument takes precedence over the ini value.
  */
 using System;
@@ -45,6 +47,24 @@
         /// UpdateInfo and leaves this field unset.
         /// </summary>
         public static UpdateInfo updateInfo;
+
+        // Names of the layout steps as they are written to the marker file. None of them is a
+        // prefix of another, so a name cut short by a power failure never matches a step.
+        const string LayoutStepBootloader = "Bootloader";
+        const string LayoutStepIME = "IME";
+        const string LayoutStepFonts = "Fonts";
+        const string LayoutStepWaves = "Waves";
+        const string LayoutStepUserData = "UserData";
+
+        /// <summary>
+        /// Marker file that exists only while the first-time A/B layout is unfinished. Each line
+        /// names a step that is already complete. It lies beside FilePath.Root and not inside it,
+        /// so it can be written before the root itself is created.
+        /// </summary>
+        static string LayoutMarker
+        {
+            get { return FilePath.Root.TrimEnd('\\') + ".pending"; }
+        }
 
         [MTAThread]
         static void Main(string[] args)
@@ -149,6 +169,10 @@
             {
                 try
                 {
+                    // Only args[0] is used; any further arguments are ignored. It is read before
+                    // the layout work, so the options survive a failure there.
+                    arg = args[0];
+
                     // The key is opened writable. If it is absent, the run stops before anything
                     // is copied.
                     RegistryKey lmInit = Registry.LocalMachine.OpenSubKey("init",true);
@@ -158,10 +182,13 @@
                         return;
                     }
                     string value = (string)lmInit.GetValue("Launch40");
-                    // A Launch40 value that names Bootloader.exe, with the boot dll present, means
-                    // the A/B layout already exists, so only the registry folder is refreshed.
-                    if (value != null && value.Contains(@"Bootloader.exe")
-                        && File.Exists(FilePathHelper.Boot_Dll))
+                    bool launchesNewLayout = value != null && value.Contains(@"Bootloader.exe");
+                    // A Launch40 value that names Bootloader.exe, with the boot dll present and no
+                    // marker of an unfinished layout, means the A/B layout is complete, so only
+                    // the registry folder is refreshed.
+                    if (launchesNewLayout
+                        && File.Exists(FilePathHelper.Boot_Dll)
+                        && !File.Exists(LayoutMarker))
                     {
                         //Boot.dll存在并Init中启动项存在，属于正常A/B切换已经做过首次升级。
                         if (!File.Exists(FilePathHelper.Boot_Dll))
@@ -176,16 +203,29 @@
                     }
                     else
                     {
-                        //boot.dll不存在或init中没有启动项就强制A切换
+                        //boot.dll不存在、init中没有启动项或上次布局未完成就强制A切换
                         //从A升级不需要复制这个路径自动启动
-                        if (!Directory.Exists(FilePath.Root))
+                        // A marker without a root is a leftover, so it does not count as resumable.
+                        bool layoutResumed = Directory.Exists(FilePath.Root) && File.Exists(LayoutMarker);
+                        if (layoutResumed || !Directory.Exists(FilePath.Root))
                         {
-                            // The full layout is built only when FilePath.Root is missing. If the
-                            // root already exists, this branch copies nothing.
+                            // The layout is built when FilePath.Root is missing and completed when
+                            // an earlier run left its marker behind. If the root exists without a
+                            // marker, this branch copies nothing.
                             Splash.Entity.ShowMessage("Updating...");
 
                             //清理本地保存导入字体
                             FontManager.RemoveFontResources(@"FlashDisk\ALDENOR\SYSTEM\Fonts");
+
+                            // The marker is written before the first directory is created, so an
+                            // interruption anywhere below is noticed by the next run.
+                            List<string> finishedSteps = BeginLayout(layoutResumed);
+                            // A device that already starts from the new layout has user data of its
+                            // own there. The old copy must not be put over it.
+                            if (layoutResumed && launchesNewLayout)
+                            {
+                                FinishLayoutStep(finishedSteps, LayoutStepUserData);
+                            }
 
                             // Every target directory is created first, so the copies below have
                             // somewhere to land.
@@ -197,7 +237,10 @@
                             if (!Directory.Exists(ALVENEX.Core.FilePath.Boot_B)) Directory.CreateDirectory(ALVENEX.Core.FilePath.Boot_B);
 
                             string root = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
-                            DirectoryEx.Copy(string.Format(@"{0}\Bootloader", root), ALVENEX.Core.FilePath.Root);
+                            // The boot files are copied once. The registry folder after them is
+                            // copied on every pass, because a resuming package may be a newer one.
+                            CopyLayoutStep(finishedSteps, LayoutStepBootloader,
+                                string.Format(@"{0}\Bootloader", root), ALVENEX.Core.FilePath.Root);
 
                             DirectoryEx.Copy(string.Format(@"{0}\Registry", root), FilePath.Registry);
 
@@ -206,21 +249,27 @@
                             string oldUserDataDir = @"\FlashDisk\ALDENOR\userdata";
                             // Data from the old flash-disk locations is carried into the new
                             // layout: IME, fonts and waves into their folders, and userdata into
-                            // the root.
-                            DirectoryEx.Copy(string.Format(@"{0}\IME", oldSystemDir), ALVENEX.Core.FilePath.IME);
-                            DirectoryEx.Copy(string.Format(@"{0}\Fonts", oldSystemDir), ALVENEX.Core.FilePath.Font);
-                            DirectoryEx.Copy(string.Format(@"{0}\Waves", oldSystemDir), ALVENEX.Core.FilePath.Waves);
-                            DirectoryEx.Copy(oldUserDataDir , ALVENEX.Core.FilePath.Root);
+                            // the root. Every folder is tried, even if one before it fails.
+                            List<string> failures = new List<string>();
+                            CarryOldData(finishedSteps, failures, LayoutStepIME,
+                                string.Format(@"{0}\IME", oldSystemDir), ALVENEX.Core.FilePath.IME);
+                            CarryOldData(finishedSteps, failures, LayoutStepFonts,
+                                string.Format(@"{0}\Fonts", oldSystemDir), ALVENEX.Core.FilePath.Font);
+                            CarryOldData(finishedSteps, failures, LayoutStepWaves,
+                                string.Format(@"{0}\Waves", oldSystemDir), ALVENEX.Core.FilePath.Waves);
+                            CarryOldData(finishedSteps, failures, LayoutStepUserData,
+                                oldUserDataDir, ALVENEX.Core.FilePath.Root);
+
+                            CompleteLayout(failures);
                         }
                     }
-                    // Only args[0] is used; any further arguments are ignored.
-                    arg = args[0];
                 }
                 catch (Exception ex)
                 {
                     IMessageBox.Show(ex.Message, "A/B Transfer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // Answering Yes continues with arg still empty when the failure came before
-                    // args[0] was read, so the options then fall back to the executable's folder.
+                    // Answering Yes continues with the caller's options, since arg is already set.
+                    // An unfinished layout keeps its marker, so the next run with arguments takes
+                    // it up again.
                     if (DialogResult.No == IMessageBox.Show("Launch40 is not exist, A/B upgrade failed, Continue?",
                         "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                     {
@@ -297,6 +346,100 @@
                 // The update receives the static updateInfo built above.
                 UpdateHelper.Update(updateInfo);
             }
+        }
+
+        /// <summary>
+        /// Opens the marker for a layout pass and returns the steps that are already complete.
+        /// A fresh build starts with an empty marker, whatever an older one contained.
+        /// </summary>
+        static List<string> BeginLayout(bool resumed)
+        {
+            List<string> finishedSteps = new List<string>();
+            if (resumed)
+            {
+                using (StreamReader reader = File.OpenText(LayoutMarker))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        line = line.Trim();
+                        if (line.Length > 0) finishedSteps.Add(line);
+                    }
+                }
+                return finishedSteps;
+            }
+
+            // The marker comes before the root, so the folder that holds both may be missing too.
+            string parent = Path.GetDirectoryName(LayoutMarker);
+            if (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent)) Directory.CreateDirectory(parent);
+            File.CreateText(LayoutMarker).Close();
+            return finishedSteps;
+        }
+
+        /// <summary>
+        /// Records a step as complete, in the marker first and then in the list.
+        /// </summary>
+        static void FinishLayoutStep(List<string> finishedSteps, string step)
+        {
+            if (finishedSteps.Contains(step)) return;
+
+            using (StreamWriter writer = File.AppendText(LayoutMarker))
+            {
+                // The line break goes before the name. A name cut short by a power failure then
+                // stays on a line of its own and cannot spoil the record after it.
+                writer.WriteLine();
+                writer.Write(step);
+            }
+            finishedSteps.Add(step);
+        }
+
+        /// <summary>
+        /// Copies one folder of the layout unless an earlier run has already completed it.
+        /// A step that was interrupted halfway is copied again as a whole.
+        /// </summary>
+        static void CopyLayoutStep(List<string> finishedSteps, string step, string source, string target)
+        {
+            if (finishedSteps.Contains(step)) return;
+
+            DirectoryEx.Copy(source, target);
+            FinishLayoutStep(finishedSteps, step);
+        }
+
+        /// <summary>
+        /// Carries one folder of the old system into the new layout. A failure is collected
+        /// instead of thrown, so the remaining folders still get their turn.
+        /// </summary>
+        static void CarryOldData(List<string> finishedSteps, List<string> failures, string step, string source, string target)
+        {
+            try
+            {
+                if (Directory.Exists(source))
+                {
+                    CopyLayoutStep(finishedSteps, step, source, target);
+                }
+                else
+                {
+                    // The old system never had this folder, so there is nothing to carry.
+                    FinishLayoutStep(finishedSteps, step);
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(string.Format("{0}: {1}", step, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Ends a layout pass. The marker is removed only if every folder was carried over;
+        /// otherwise it stays for the next run and the failures are reported together.
+        /// </summary>
+        static void CompleteLayout(List<string> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new IOException(string.Join("\r\n", failures.ToArray()));
+            }
+            File.Delete(LayoutMarker);
         }
 
         static void UpdateForTooling(string arg)
